When a field is set to keep its selected item in step with its value, the selection follows only an exact, case-sensitive match, and any other value leaves the previously selected item in place. With the items Red and Green and Red selected, entering "green" or "Blue" still shows Red as selected, which contradicts the field's value.

Hosts should be able to choose, per field, to accept a match that differs only in case, and to have the selection emptied when nothing matches. Both must be off by default so existing grids behave as they do now.

The synchronisation between the text of a field and its item list happens in the Value setter. Once the string has parsed, and if SelectOnMatch is on and there is an item list, a loop looks for the first item whose Value equals the new string and writes that position into SelectedIndexProperty. The comparison is a plain string equality, and the loop has no branch for finding nothing. The comment beside it says so: with no match, the index is left as it was.

That gives two separate gaps. A string that names an item in different case is treated as a stranger to the list. And any stranger to the list, whatever the reason, leaves the old selection standing, so SelectedIndex describes a value the field no longer holds. A control bound to the index then highlights one item while the text says something else.

Take the items "Red" and "Green", a string property, and SelectedIndex at 0. Assigning "green" compares unequal to both items today, so the index stays 0 while "green" becomes the content. With case-insensitive matching on, the same assignment finds position 1. Assigning "Blue" also leaves 0 today; with clearing turned on it gives -1, which this class already uses for no selection.

The stale index is more than cosmetic. The SelectedIndex setter acts only when the incoming index differs from the private selectedIndex field. If item 0 was selected, the text then became "Blue" and the user wants "Red" back, assigning 0 again compares equal to the stored 0 and Value is never touched. Once the mismatch has reset the field to -1, assigning 0 is a real change and copies "Red" into Value.

I want two independent flags and not one combined mode. A host with free text and suggestions may want the selection emptied but still treat case as significant, while a host with a fixed list may want only the tolerant match. They sit next to SelectOnMatch as dependency properties in the same style, IgnoreCaseOnMatch and ClearOnMismatch, so they can be set from markup or bindings. Neither does anything unless SelectOnMatch is on.

Both default to false. I know that PropertyContainerCreator constructs a ContainerType, sets a range of its flags and fills it through Items.Add; it has no reason to know about the new flags, so its containers keep the exact comparison and keep the old index on a miss. Changing the meaning of SelectOnMatch itself would be shorter, but it would alter the selection in every grid that already relies on it.

The tolerant match has a trap if I only relax the comparison in the loop. Writing SelectedIndexProperty runs its change callback, which goes into the SelectedIndex setter, and that setter assigns items[value].Value to Value. With an exact match this is harmless because the string is the one just accepted. With "green" against "Green" it is a different string, so a second, nested assignment would run in the middle of the first, and the outer one would then carry on and put its own "green" result into content.

So the selection has to move without echoing the item's string back. I store the private selectedIndex field first and write the dependency property afterwards. When the callback arrives, the setter's comparison sees the same number and stops. Value keeps exactly what was entered, the target receives the object parsed from that, and only the selection changes. Rewriting the text to the item's spelling is a different feature, and I would not slip it in here.

An exact match must still win even when tolerance is on. With items "a" and "A", assigning "A" has to give 1, although position 0 matches loosely. The search therefore returns at once on an exact hit and merely remembers the first loose one, which it uses only if the scan ends without an exact hit. For the loose comparison I use OrdinalIgnoreCase, so the result does not vary with the user's culture.

Rejected strings need a decision, since the loop runs only after a successful parse. For an int field with items "5" and "10" and index 0, the string "abc" fails to parse and matches nothing. The content stays at its old value, but the text is no longer "5", so under the clearing option I reset the index there as well. If I skipped that, picking "5" again would be ignored just as in the "Blue" case.

The opposite combination, a rejected string that does match an item, stays as it is: today a failed parse never moves the index to a match, and I see no reason to start. The synchronising step therefore takes the parse result along with the string. A found index is applied only if the parse succeeded, while a miss is applied only if clearing is on. The call sits just before the success branch, so on a good parse the selection still moves before content is replaced.

Storing the field first has a small side effect in the default configuration. If the field and the dependency property had drifted apart, for instance because code assigned SelectedIndex while SelectOnMatch was off, a later match now brings the field into line even when the dependency property already holds the right number. That only makes a following selection more reliable. The comments around the SelectedIndex setter explain the old callback order, so they have to be rewritten with it. The trailing assignment there stays, because with two items sharing a string the caller's index should still be the one remembered.

There are limits I accept. Switching a flag on, or adding items later, does not re-evaluate a value that is already in place; the flags take effect the next time a new string is accepted. When no item list has been created at all, nothing is cleared, since there is no list to disagree with. An empty list does count as a miss, so with clearing on the index goes to -1.

Tests should first pin the defaults: with only SelectOnMatch on, "Green" selects 1, and both "green" and "Blue" leave the index alone. With tolerance on, "green" should select 1 while Value and the target both remain "green", and "A" should prefer the exact item over an earlier "a". With clearing on, "Blue" and an unparsable string should each give -1 with Value unchanged, and reselecting the earlier item should then put its string back into Value. A last case should show that a rejected string which equals an item leaves the index untouched.

@@ -71,6 +71,36 @@
                 SetValue(SelectOnMatchProperty, value);
             }
         }
+        /// <summary>
+        /// Extends SelectOnMatch so that an item differing from Value only in case also counts as a
+        /// match. An item with the exact string is always preferred.
+        /// </summary>
+        public bool IgnoreCaseOnMatch
+        {
+            get
+            {
+                return (bool) GetValue(IgnoreCaseOnMatchProperty);
+            }
+            set
+            {
+                SetValue(IgnoreCaseOnMatchProperty, value);
+            }
+        }
+        /// <summary>
+        /// Extends SelectOnMatch so that a Value matching no item resets SelectedIndex to -1
+        /// instead of leaving the previous item selected.
+        /// </summary>
+        public bool ClearOnMismatch
+        {
+            get
+            {
+                return (bool) GetValue(ClearOnMismatchProperty);
+            }
+            set
+            {
+                SetValue(ClearOnMismatchProperty, value);
+            }
+        }
         public bool IsEditable
         {
             get
@@ -259,23 +289,11 @@
                         // The string is converted into the reflected property's type, and Success
                         // says whether the conversion worked.
                         object newContent = GarreLix.UIControls.Data.ResourceValueConverter.ParseFromString(Property.PropertyType, value, out Success);
+                        // Also called for a rejected string, which can clear the selection but
+                        // never moves it to another item.
+                        SyncSelectedIndex(value, Success);
                         if (Success)
                         {
-                            // The first item whose Value equals the new string wins. For example,
-                            // with items "Red" and "Green", assigning "Green" sets
-                            // SelectedIndexProperty to 1. With no match, the index is left as it
-                            // was.
-                            if (SelectOnMatch && items != null)
-                            {
-                                for (int i = 0; i < items.Count; i++)
-                                {
-                                    if (items[i].Value == value)
-                                    {
-                                        SetValue(SelectedIndexProperty, i);
-                                        break;
-                                    }
-                                }
-                            }
                             // Content is replaced only on a successful parse, so a bad string
                             // leaves content and the target property at their previous values.
                             content = newContent;
@@ -354,7 +372,8 @@
         /// <summary>
         /// The getter reads SelectedIndexProperty, which this setter does not write directly. The
         /// dependency property changes when the Value setter finds a matching item under
-        /// SelectOnMatch, or through its own change callback.
+        /// SelectOnMatch, when it finds none and ClearOnMismatch is set, or when it is assigned
+        /// from outside, which reaches this setter through its change callback.
         /// </summary>
         public int SelectedIndex
         {
@@ -365,15 +384,16 @@
             set
             {
                 // Compared against the private selectedIndex field, which starts at -1.
+                // SyncSelectedIndex stores that field first, so its own callback stops here.
                 if (value != selectedIndex)
                 {
                     // -1 means no selection and leaves Value unchanged. Any other index copies
                     // that item's string into Value, which parses it and writes it to the target.
                     if (value != -1)
                         Value = items[value].Value;
-                    // Stored only after Value has run, so a callback that arrives during that
-                    // assignment still sees the old index and repeats the Value assignment, which
-                    // the lastValue check then ignores.
+                    // Under SelectOnMatch the Value setter may have stored the first matching
+                    // index already. The index asked for here still wins when several items share
+                    // the same string.
                     selectedIndex = value;
                 }
             }
@@ -469,6 +489,44 @@
             set
             {
             }
+        }
+        /// <summary>
+        /// Brings SelectedIndex in line with a string just assigned to Value. Does nothing unless
+        /// SelectOnMatch is set and an item list exists.
+        /// </summary>
+        private void SyncSelectedIndex(string value, bool parsed)
+        {
+            if (!SelectOnMatch || items == null)
+                return;
+            int index = FindItemIndex(value);
+            // A match is selected only for a string that parsed. A miss clears the selection only
+            // on request, and otherwise leaves the index as it was.
+            bool apply = index == -1 ? ClearOnMismatch : parsed;
+            if (apply)
+            {
+                // The field is stored first, so the change callback of SelectedIndexProperty finds
+                // it equal and does not copy the item's spelling back into Value.
+                selectedIndex = index;
+                SetValue(SelectedIndexProperty, index);
+            }
+        }
+        /// <summary>
+        /// Returns the first item whose Value equals the string, or -1. With IgnoreCaseOnMatch the
+        /// first item differing only in case is returned when there is no exact match. For example,
+        /// with items "Red" and "Green", "green" then gives 1.
+        /// </summary>
+        private int FindItemIndex(string value)
+        {
+            bool ignoreCase = IgnoreCaseOnMatch;
+            int looseMatch = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value == value)
+                    return i;
+                if (ignoreCase && looseMatch == -1 && string.Equals(items[i].Value, value, System.StringComparison.OrdinalIgnoreCase))
+                    looseMatch = i;
+            }
+            return looseMatch;
         }
         private PropertySheet target;
         public PropertySheet Target
@@ -687,6 +745,8 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty NameProperty = System.Windows.DependencyProperty.Register("Name", typeof(string), typeof(ContainerType), new System.Windows.UIPropertyMetadata(""));
         public static readonly System.Windows.DependencyProperty SelectOnMatchProperty = System.Windows.DependencyProperty.Register("SelectOnMatch", typeof(bool), typeof(ContainerType), new System.Windows.UIPropertyMetadata(false));
+        public static readonly System.Windows.DependencyProperty IgnoreCaseOnMatchProperty = System.Windows.DependencyProperty.Register("IgnoreCaseOnMatch", typeof(bool), typeof(ContainerType), new System.Windows.UIPropertyMetadata(false));
+        public static readonly System.Windows.DependencyProperty ClearOnMismatchProperty = System.Windows.DependencyProperty.Register("ClearOnMismatch", typeof(bool), typeof(ContainerType), new System.Windows.UIPropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty IsEditableProperty = System.Windows.DependencyProperty.Register("IsEditable", typeof(bool), typeof(ContainerType), new System.Windows.UIPropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty IsVisibleProperty = System.Windows.DependencyProperty.Register("IsVisible", typeof(bool), typeof(ContainerType), new System.Windows.UIPropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty IsArrayProperty = System.Windows.DependencyProperty.Register("IsArray", typeof(bool), typeof(ContainerType), new System.Windows.UIPropertyMetadata(false));
